The follower base point selector sends a change action whenever its command runs, even when nothing really changes. When the store pushes a role's values into the view model, the combo box probably reports that programmatic selection back through the command, so an action is sent for a value the role already has. A cleared selection is sent as the enum's default value, which can silently overwrite the role's real base point. Only a real user choice of a listed base point that differs from the role's current one should reach the store.

Today the view model keeps two pieces of displayed state, `CurrentBasePoint` and `CanChangeBasePoint`, and both are refreshed in `UpdateItem` from the selected role. The `OnBasePointChanged` command hands whatever value it receives to `ChangeBasePoint`. That method builds a `RoleDetailFollowBasePointChangedAction` with `CurrentRoleId` and `value ?? default`, and dispatches it with no further checks. The only gate is the command's can-execute predicate, `_ => CanChangeBasePoint`.

That gate is the weakness. It only says whether the role follows a base point at all. It says nothing about whether the incoming value is a real user choice. The command is named as the combo box's selection-changed handler, so the view probably invokes it whenever the combo's selection changes. Setting `CurrentBasePoint` inside `UpdateItem` changes that selection, so the store's own value comes straight back as a command call and gets dispatched again.

Here is a concrete case. The selected role follows a base point and already holds `BasePoint.None`. A state change that touches any part of the update key, such as `EditState`, runs `UpdateItem`. The combo box then probably echoes `None` back, and the present code dispatches an action with the role's id and `None`. The reducer does nothing useful with it, but the store still goes through a full round of subscriptions for no reason.

The null case is worse. A `BasePoint?` command parameter is null when the combo box has no selection. That can happen while its items are being replaced or while bindings are detached. The present code turns that null into `default(BasePoint)` and sends it as if the user had picked it, which can overwrite whatever base point the role really had. So a cleared selection is not neutral today; it is destructive.

The same gap covers values that are not in the list. `GetBasePointList` fills `BasePointList` from `Enum.GetValues`, so it has one entry per defined member. Nothing stops a numeric value outside those members from being dispatched, for example if the command is executed directly. The only values the user can actually choose are the listed ones, so only those should be accepted.

My plan has two parts. First, I remember what the store last said: a private `_storedBasePoint` that `UpdateItem` sets to the same value it shows in `CurrentBasePoint`. Second, I mark the span in which `UpdateItem` writes the properties with an `_isApplyingState` flag, set and cleared in a try/finally. Anything the combo reports while that flag is set is an echo of store data, not user input.

`ChangeBasePoint` then asks a private predicate whether the value should be dispatched. The predicate returns false in five cases: while state is being applied, when `CanChangeBasePoint` is false, when the value is null, when the value is not a member listed in `BasePointList`, and when it equals `_storedBasePoint`. Only then does the action go out, with the unwrapped value. The `value ?? default` fallback disappears, so its comment has to go too. The file header also has to say that a selection is only dispatched when it differs from the role's current base point.

I also thought about a different route: tightening the command's can-execute predicate instead, for example `CanChangeBasePoint && !_isApplyingState`. That does not work well. Prism only re-queries can-execute when `RaiseCanExecuteChanged` is called or a property registered through `ObservesProperty` is raised, and a private flag is not observed. Also, `Execute` on a `DelegateCommand` does not consult can-execute itself. Putting the checks inside `ChangeBasePoint` covers every path into the method, including direct `Execute` calls. That is also why I repeat the `CanChangeBasePoint` check there, so the "only while the follow target is BasePoint" promise holds even when the command runs directly.

I considered updating `_storedBasePoint` right after dispatching, as an optimistic update, and decided against it. If the reducer refuses the change, the update key does not move and `UpdateItem` never runs. The remembered value would then be wrong. A later selection of the role's real value would be suppressed even though the combo shows something else. Leaving `_storedBasePoint` to `UpdateItem` alone means it always mirrors the store. The worst case is a harmless duplicate when the user picks the same new value twice before the store answers.

I also considered restoring `CurrentBasePoint` to the stored value when a null arrives. Writing a bound property from inside the handler of that same binding's change invites re-entrancy. Ignoring the null is enough to protect the role, and the next `UpdateItem` puts the right value back anyway.

Role switches need no role id of their own. When the selected role changes, its id is in the update key, so `UpdateItem` runs. It stores the new role's base point before `CurrentBasePoint` moves, and the echo arrives while the flag is up. In `InitializeBeforeSubscribing` I reset `_storedBasePoint` to null next to the existing `BasePoint.None` display default. No role has been applied yet there, and `CanChangeBasePoint` is still false, so nothing can be dispatched before the first `UpdateItem` anyway.

Back to the first example under the new lines: the role holds `None`, `UpdateItem` runs, and the combo echoes `None`. The predicate returns false because the flag is set, and even without the flag it would match `_storedBasePoint`. Nothing is dispatched. If the user then picks another listed member, the flag is down, the follow target allows changes, the value is listed and differs from `None`, so exactly one action is sent with the role's id and that member. A null parameter now sends nothing, where it used to send the default value.

Tests should pin down five things. After `UpdateItem` for a role following a base point, executing the command with the role's own base point dispatches nothing. Executing it with a different listed member dispatches one action with `CurrentRoleId` and that member. A null parameter dispatches nothing. A value cast from a number outside the enum dispatches nothing. A role whose follow target is not `BasePoint` dispatches nothing even when `Execute` is called directly. The public surface stays as it is: `BasePointList`, `CurrentBasePoint`, `CanChangeBasePoint` and `OnBasePointChanged` keep their names, types and can-execute behaviour.

@@ -1,7 +1,10 @@
 /*
  * Lets a follower role pick its base point from a combo box that lists every BasePoint value. The
  * selection is taken from the selected role's follower options. Changing the selection dispatches
- * a change action, and only while the role's follow target is BasePoint.
+ * a change action, and only while the role's follow target is BasePoint. A selection is only
+ * dispatched when it is a listed BasePoint that differs from the role's current base point;
+ * selections the combo box reports while store values are being applied, and cleared (null)
+ * selections, are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +29,18 @@
         private bool _canChangeBasePoint;
 
         /// <summary>
+        /// Base point held by the selected role in the store, as applied in the last UpdateItem.
+        /// Null until a role has been applied.
+        /// </summary>
+        private BasePoint? _storedBasePoint;
+
+        /// <summary>
+        /// True while UpdateItem writes store values into the bound properties, so that the
+        /// selection change the combo box reports for them is not sent back to the store.
+        /// </summary>
+        private bool _isApplyingState;
+
+        /// <summary>
         /// コンボボックス選択項目
         /// </summary>
         public ObservableCollection<ObservableRoleDetailBasePoint> BasePointList
@@ -96,6 +111,7 @@
         /// </summary>
         protected override void InitializeBeforeSubscribing()
         {
+            _storedBasePoint = null;
             CurrentBasePoint = BasePoint.None;
             BasePointList = GetBasePointList();
         }
@@ -107,10 +123,22 @@
         protected override void UpdateItem(Role value)
         {
             // A role with no Follower or no FollowTargetOptions shows default(BasePoint).
-            CurrentBasePoint = value.Follower?.FollowTargetOptions?.BasePoint ?? default;
-            // Enables the combo command only when the follow target is BasePoint; the command's
-            // ObservesProperty re-checks it whenever this property changes.
-            CanChangeBasePoint = value.Follower?.FollowTarget == FollowTarget.BasePoint;
+            var storedBasePoint = value.Follower?.FollowTargetOptions?.BasePoint ?? default;
+
+            _isApplyingState = true;
+            try
+            {
+                // Remember the store's value first, so an echoed selection compares equal to it.
+                _storedBasePoint = storedBasePoint;
+                CurrentBasePoint = storedBasePoint;
+                // Enables the combo command only when the follow target is BasePoint; the command's
+                // ObservesProperty re-checks it whenever this property changes.
+                CanChangeBasePoint = value.Follower?.FollowTarget == FollowTarget.BasePoint;
+            }
+            finally
+            {
+                _isApplyingState = false;
+            }
         }
 
         /// <summary>
@@ -129,8 +157,49 @@
         /// <param name="value">基準点</param>
         private void ChangeBasePoint(BasePoint? value)
         {
-            // A null selection is sent as default(BasePoint).
-            DispatchAction(new RoleDetailFollowBasePointChangedAction { Id = CurrentRoleId, Value = value ?? default });
+            if (!IsBasePointChangeRequired(value))
+            {
+                return;
+            }
+
+            // The stored value is left to UpdateItem, so it always mirrors the store even when the
+            // change is not accepted.
+            DispatchAction(new RoleDetailFollowBasePointChangedAction { Id = CurrentRoleId, Value = value!.Value });
+        }
+
+        /// <summary>
+        /// 選択された基準点をストアへ送る必要があるかを判定する。
+        /// </summary>
+        /// <param name="value">基準点</param>
+        /// <returns>送る必要がある場合 true</returns>
+        private bool IsBasePointChangeRequired(BasePoint? value)
+        {
+            // Selections reported while UpdateItem applies store values are echoes, not user choices.
+            if (_isApplyingState)
+            {
+                return false;
+            }
+
+            // Also checked here because Execute does not consult the command's can-execute.
+            if (!CanChangeBasePoint)
+            {
+                return false;
+            }
+
+            // A cleared selection is not a user choice and must not overwrite the role's value.
+            if (value is not BasePoint basePoint)
+            {
+                return false;
+            }
+
+            // Only members listed in the combo box can be chosen.
+            if (!BasePointList.Any(item => item.Value == basePoint))
+            {
+                return false;
+            }
+
+            // The role already has this base point.
+            return basePoint != _storedBasePoint;
         }
     }
 }
